When a pipe networks element holds several PipeNetwork children with the same name, only part of that network survives reading. The later child's structures and pipes replace the earlier ones without any message, and pipes whose end structure sits in another child of that name cannot find it. Children that share a name should count as one network: all their structures and pipes are kept in file order, and every pipe can connect to structures anywhere in its network. Each child keeps its own type and state. Networks with unique names must read as before, though logged read errors may come in a different order.

The constructor walks the direct PipeNetwork children once and finishes each of them before it looks at the next. For one child it collects structures into oneNetworkStructures, stores that list with this.Structures[networkName], then builds the pipes against the same list and stores them with this.Pipes[networkName]. Both stores are plain indexer assignments, so the name decides everything and the last child with a given name wins. The comment beside the structure assignment says as much.

That is data loss, and it is quiet. Nothing is logged when an entry is replaced, because replacing a dictionary value is a perfectly normal operation. The importer loops over Networks and fetches the structures and pipes of each name with TryGetValue, and its progress total is summed from the same two dictionaries. So the dropped elements are missing from the count as well, and the import looks complete.

Take a child named Storm with structures S1 and S2 and a pipe P1 between them, followed by a second child also named Storm with structure S3 and a pipe P2 from S2 to S3. Under the present lines, Structures holds only S3 for Storm and Pipes holds only P2. P2 is also built against a list containing S3 alone, so its start structure S2 is not there to be found. With the new behaviour Structures holds S1, S2, S3 and Pipes holds P1, P2, and P2 is built against S3, S1, S2.

The second case is more awkward. Suppose the first Storm child has Structs and Pipes, and the second has only Pipes. Today the structure entry is assigned only when a Structs element exists, so the first child's structures remain, while the pipe entry is overwritten. The result mixes one child's structures with the other child's pipes, and those pipes have been resolved against an empty list. Joining gives the first child's structures and both sets of pipes, with the second set able to see the structures.

The smallest repair would be to append to the existing entry in the present single loop. That keeps the elements, but it only lets a pipe see structures of children that come earlier in the file. If the child with the pipes comes first and the one with the structures second, the ends stay unresolved. I don't want the result to depend on that order, so all structures have to be known before the first pipe is built.

That means two passes. The first loop still reads name, type, state and structures per child, and remembers each child as a NetworkPart. The second loop runs over those parts in the same order and reads the pipes. I prefer a small private class to parallel lists or a tuple, because the pipe pass needs five values from the first pass: the node, the name, the resolved type, the state and the part's own structures. Carrying the type along also means it is not worked out twice.

Grouping the children by name up front and treating each group as one big network is the other option. I decide against it because type and state are attributes of the child, and two children of one network can differ there, for instance in state. Structure and Pipe both take those values in their constructors, so each element keeps the values of the child it came from. Merging only the contents preserves that without inventing a rule for which child's state wins.

The order of the list handed to Pipe needs some care. Two children may each have a structure called S1, either because the junction is repeated at the boundary or because numbering restarts. Pipe probably takes the first structure whose name matches, which I still have to check. GetNetworkStructures therefore puts the part's own structures first and the other parts' afterwards, so that a pipe whose ends are in its own child should keep resolving there. For a uniquely named child the list has exactly the contents and order it has today.

I don't remove repeated structures. Two entries with the same name may describe the same manhole or two different ones, and this class has no sound basis for choosing. Keeping both loses nothing, whereas dropping one would be another silent loss of the kind I am trying to end. The consequence is that a junction written in both children reaches the importer twice, where today only the later one does.

There is one trap in the joining itself. If AddToNetwork stored the first part's list directly as the dictionary value, appending the second part would also grow the first part's own list, and its pipes would then be offered the second part's structures twice. So the helper always creates a fresh list for a new name and copies into it. It is generic because Structures and Pipes need the same treatment.

The presence rules stay put. An entry is made only if a child actually has a Structs or Pipes element, and an empty element still yields an empty list. A missing name behaves as it does now too: a null key is rejected by the indexer today and by TryGetValue afterwards, both with an ArgumentNullException. Key order is unchanged as well, since overwriting a value leaves the key at its first position and so does appending to it.

One visible side effect is the sequence of log messages. Any error raised while reading structures now comes before all pipe errors, instead of the two being interleaved child by child. The pipe message keeps its wording and still names the network, so it remains traceable, and a failing pipe still does not stop the ones after it. The comment at the top of the class describes structures being read first within each network, so it has to describe the new order and the joining instead.

Tests should pin down the Storm example, with contents and order of both dictionaries and the resolved ends of P2. The same file with the two children swapped should still resolve P2, which is what separates two passes from simple appending. I would add a pipes-only child next to one with structures, two children with different states where each element keeps its own, and a repeated S1 where each pipe connects to the one in its own child. A file with unique names should give the same lists as before.

@@ -1,7 +1,9 @@
 /*
  * Reads every PipeNetwork child of a pipe networks element into per-network lists of structures
- * and pipes, keyed by network name. Within each network the structures are read first, because
- * each pipe resolves its start and end structures against that network's list. Elements that throw
+ * and pipes, keyed by network name. PipeNetwork elements that share a name are parts of one
+ * network, and their contents are joined in file order. The structures of all parts are read
+ * before any pipe, because each pipe resolves its start and end structures against the whole
+ * network, with the structures of its own part first. Elements that throw
  * while being read are logged and skipped, and elements without a name are dropped. A null
  * networks element, or one with no children, leaves the object empty with a null Name.
  */
@@ -14,6 +16,27 @@
 {
     internal class PipeNetworks
     {
+        /// <summary>
+        /// One PipeNetwork element. Parts with the same name make up one network, but each part
+        /// keeps its own type and state.
+        /// </summary>
+        private class NetworkPart
+        {
+            public XElement Node { get; }
+            public string Name { get; }
+            public string NetworkType { get; }
+            public string State { get; }
+            public List<Structure> Structures { get; } = new List<Structure>();
+
+            public NetworkPart(XElement node, string name, string networkType, string state)
+            {
+                this.Node = node;
+                this.Name = name;
+                this.NetworkType = networkType;
+                this.State = state;
+            }
+        }
+
         private ILog _log;
 
         public string Name { get; private set; }
@@ -45,6 +68,7 @@
             _log = log;
             var ns = pipeNetworksNode.GetDefaultNamespace();
             this.Name = InfraModelXml.ReadAttribute(pipeNetworksNode, "name");
+            var parts = new List<NetworkPart>();
             // Only direct PipeNetwork children are read.
             foreach (var oneNetworkNode in pipeNetworksNode.Elements(ns + "PipeNetwork"))
             {
@@ -65,9 +89,9 @@
                         }
                     }
                 }
-                // Stays empty when the network has no Structs element, so its pipes find no
-                // structures and rely on their own point properties.
-                var oneNetworkStructures = new List<Structure>();
+                // The part has no structures of its own when it has no Structs element. Its pipes
+                // then find only those of the other parts, or rely on their own point properties.
+                var part = new NetworkPart(oneNetworkNode, networkName, pipeNetworkType, networkState);
                 var structuresNode = oneNetworkNode.Descendants(ns + "Structs").FirstOrDefault();
                 if (structuresNode != null)
                 {
@@ -86,15 +110,22 @@
                         // Structures without a name are not kept.
                         if (structEl?.IsValid == true)
                         {
-                            oneNetworkStructures.Add(structEl);
+                            part.Structures.Add(structEl);
                         }
                     }
-                    // A later network with the same name replaces the earlier entry, in Pipes as
-                    // well.
-                    this.Structures[networkName] = oneNetworkStructures;
+                    // Joins what earlier parts of the same network brought, as for Pipes below.
+                    AddToNetwork(this.Structures, networkName, part.Structures);
                 }
                 
-                var pipesNode = oneNetworkNode.Descendants(ns + "Pipes").FirstOrDefault();
+                parts.Add(part);
+            }
+
+            // Pipes are read only now, because a pipe may connect to a structure in a part that
+            // comes later in the file.
+            foreach (var part in parts)
+            {
+                var networkStructures = GetNetworkStructures(part, parts);
+                var pipesNode = part.Node.Descendants(ns + "Pipes").FirstOrDefault();
                 if (pipesNode != null)
                 {
                     var pipesInOneNetwork = new List<Pipe>();
@@ -105,7 +136,7 @@
                         {
                             // A pipe that throws is logged and skipped, and the remaining pipes of
                             // the network are still read.
-                            pipeEl = new Pipe(onePipeNode, pipeNetworkType, networkName, networkState, oneNetworkStructures);
+                            pipeEl = new Pipe(onePipeNode, part.NetworkType, part.Name, part.State, networkStructures);
                             if (pipeEl.IsValid)
                             {
                                 pipesInOneNetwork.Add(pipeEl);
@@ -113,12 +144,36 @@
                         }
                         catch (System.Exception ex)
                         {
-                            _log.Error($"Error in reading network {networkName} Pipe : {ex.Message}");
+                            _log.Error($"Error in reading network {part.Name} Pipe : {ex.Message}");
                         }
                     }
-                    this.Pipes[networkName] = pipesInOneNetwork;
+                    AddToNetwork(this.Pipes, part.Name, pipesInOneNetwork);
                 }
             }
         }
+
+        /// <summary>
+        /// Structures that pipes of the given part can connect to: the part's own come first,
+        /// followed by those of the other parts of the same network in file order.
+        /// </summary>
+        private static List<Structure> GetNetworkStructures(NetworkPart part, List<NetworkPart> parts)
+        {
+            var otherParts = parts.Where(p => p != part && p.Name == part.Name);
+            return part.Structures.Concat(otherParts.SelectMany(p => p.Structures)).ToList();
+        }
+
+        /// <summary>
+        /// Appends the items to the network's list. A new network gets a list of its own, so that
+        /// later additions do not change the list passed in.
+        /// </summary>
+        private static void AddToNetwork<T>(Dictionary<string, List<T>> networks, string networkName, List<T> items)
+        {
+            if (!networks.TryGetValue(networkName, out var networkItems))
+            {
+                networkItems = new List<T>();
+                networks[networkName] = networkItems;
+            }
+            networkItems.AddRange(items);
+        }
     }
 }
